Clicking a range group level button always counts as a performed action, even when every group is already in the state that level asks for. The click then looks undoable although undoing it restores nothing. Callers should be able to opt in to having such a click reported as not performed. By default, results must stay exactly as they are today.

Once PerformUndoAction has asked the views to show the requested group level, it returns true unconditionally. It never asks whether the call changed anything. If the outline already sits at that level, or something kept the groups from moving, the caller gets the same answer as for a click that folded half the sheet. The undo manager probably keeps any action that reports true, so the user can end up pressing undo once with no visible effect. That handling still has to be checked on the manager's side, but the return value is the only signal this action gives, and today it carries no information about a click without effect.

The action already has what it needs to tell the difference. The collapsedIndexList field holds the collapsed indexes, which SaveUndoState probably fills just before the levels are shown, and the sheet's RangeGroupModel can say which indexes are collapsed afterwards. Comparing the two answers the question directly. I could try to predict the outcome from activeLevel before calling ShowRangeGroupLevels, but that would duplicate the level rules and miss any case where a view declines to change a group. Looking at the result afterwards covers both.

I make this a settable property that is off by default, because returning false for an unchanged outline is a visible change for anyone who relies on true. With the property off, the condition short-circuits before any comparison, so existing callers get the same result and pay no extra scan. A property also leaves the constructor with its three parameters alone. The views are still asked to show the level in every case; only the reported result differs.

Suppose rows 3 and 7 are collapsed before the click and the same two afterwards. The present code returns true. With the option on, each index agrees with the saved list, the scan finishes and the result is false; with it off, the result is still true. If nothing is collapsed before and row 3 is afterwards, the scan stops at index 3, where the saved list lacks the index and the model reports it collapsed, so the result is true. The opposite direction, row 3 saved and now expanded, also differs at index 3, which is why I compare the two booleans instead of only looking for new collapses.

The scan has to follow isRowGroup both for the count and for the model query, otherwise a column click would be judged by rows. Contains is a linear search, so a large sheet with many collapsed indexes pays for it, but only when the option is on, and a real change ends the loop at the first difference. Tests should pin down the default returning true for an unchanged outline, the option returning false for it, and the option returning true for a collapse and for an expansion, on rows and on columns.

@@ -50,6 +50,22 @@
 			this.isRowGroup = isRowGroup;
 			this.activeLevel = activeLevel;
 			this.collapsedIndexList = null;
+		}
+
+		#endregion
+
+		#region Property
+
+		private bool ignoreUnchangedState;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a click that leaves every group in its previous
+		/// state is reported as not performed. The default is false.
+		/// </summary>
+		public bool IgnoreUnchangedState
+		{
+			get { return this.ignoreUnchangedState; }
+			set { this.ignoreUnchangedState = value; }
 		}
 
 		#endregion
@@ -108,7 +124,24 @@
 						spreadView.ShowRangeGroupLevels(this.activeLevel, this.isRowGroup);
 					}
 				}
-				return true;
+				return !this.ignoreUnchangedState || this.HasCollapsedStateChanged();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the current collapsed state with the saved indexes.
+		/// </summary>
+		/// <returns>Whether any index was collapsed or expanded since the state was saved</returns>
+		private bool HasCollapsedStateChanged()
+		{
+			int totalIndex = this.isRowGroup ? this.sheetView.RowCount : this.sheetView.ColumnCount;
+
+			for (int i = 0; i < totalIndex; i++)
+			{
+				bool wasCollapsed = this.collapsedIndexList.Contains(i);
+				if (this.sheetView.RangeGroupModel.IsCollapsed(i, this.isRowGroup) != wasCollapsed)
+					return true;
 			}
 			return false;
 		}
